The two per-target hit pools can be emptied but not used. Nothing can record a hit on a target, tell whether the attack has used up its hit maximum on that target, let the count lapse after the hurt interval, or hold a hit back until its delay has run out. An attack already carries a maximum, an interval and a delay, so it should be able to settle, per target, whether a hit lands now, lands later or is refused. Held-back hits should come due in a repeatable order and keep their hit index. Existing clearing calls must keep working.

The need is plain from the two pool classes themselves. LSHitCountInterPool is described as hit counts per target within the current hit interval, and LSHitDelayInterPool as delayed hits waiting for their time. Each owns a private dictionary and a ClearAll, and nothing else. Since the dictionaries are private and no member writes to them, they are always empty, and ClearAll empties something that never holds an entry.

The attack side has the matching numbers. SDamageData carries HitMaxCount, HurtInterval and fHitDelayTime as bare public fields. I know that EntityBase fills HitMaxCount from power.nDataCount and HurtInterval from nInterVal, and that it calls ClearAll on its count pool. So the inputs arrive and the reset exists, but the step between them, judging one hit on one target, has no home in these types.

I put that step on SDamageData, next to JudgeSkillClass, because it is a ruling the attack makes from its own fields. JudgeTargetHit takes the target id and the two pools and answers with a small enum: Refuse, Now or Delay. A bool would not do, because a caller has to tell a hit it must apply at once from one that is queued and must not be applied yet. The pools stay outside the struct as parameters. SDamageData is a value type, and the method writes to none of its fields, so it works equally well on a copy of the attack data.

The count pool needs more than an int per target. A count alone cannot lapse, so each record also holds the time passed and the interval it was opened with. The interval opens with the first counted hit on that target and runs for that target only. One shared interval for the whole pool would be smaller, but a target entering late would then get a short first interval and a fresh allowance almost at once, which makes the maximum depend on when it walks in.

Take HitMaxCount 2, HurtInterval 4, fHitDelayTime 0 and a target with id 7. Under the present lines there is no answer to be had: the pool cannot take the hit and cannot report one. Under the new lines the first two calls return Now and leave a count of 2, and the third returns Refuse because 2 is not below 2. After Update(1f) three times the passed time is 3 and the target is still refused. The fourth brings it to 4, the record goes, and the next call returns Now with a count of 1.

Zero needs a decision for both numbers. A HitMaxCount of 0 or less sets no limit, because a freshly cleared SDamageData would otherwise refuse every hit, which is a surprising default. An interval of 0 or less never lapses, so the count holds until ClearAll or Remove. That reads as a maximum for the whole attack, and it avoids the opposite reading, where a missing interval would drop the count at the first Update and make the maximum meaningless.

For the delay pool I drop the dictionary of floats in favour of a list. One float per target can hold only one waiting hit and says nothing about which hit it is. The attack keeps its hit data per index in dict_sPhysData, and nCurIndex has probably moved on by the time a delayed hit lands, so the index has to travel with the hit. With a list a target can also have hits of different indexes waiting at the same time.

The list also settles order. Walking a dictionary gives no promised order, least of all after removals, and when several hits come due in one step the order they are applied in can change who dies first. The LS prefix on these types suggests, probably, that results should be repeatable. With a list, hits that are due together come out in the order they were queued, whatever their delays were. I document that on the class so it is a rule and not an accident.

Taking due hits out is a separate call from advancing the time. Update only lowers the remaining times, and PopHit removes and returns the first hit whose time has run out, or returns false. A caller loops on PopHit, and applying a hit may itself clear the pool, remove a target or queue another hit without breaking a walk in progress. A callback from inside Update would make each of those a hazard. JudgeTargetHit queues only delays above 0, so a hit it queues during that loop is not due before the next positive step and cannot keep the loop running.

A delayed example: fHitDelayTime 2, nCurIndex 1, HitMaxCount 2, target 7 again. The first call returns Delay. A second call with the same index returns Refuse even though the count is only 1, because that very hit is already waiting; without this, an attack overlapping its target over several steps would queue the same blow repeatedly. PopHit returns false at first. After two calls of Update(1f) the remaining time is 0, and PopHit yields id 7 with index 1, then false.

A delayed hit is counted when it is queued, not when it lands. If it counted only on landing, an attack could queue well past its maximum during the delay. The consequence is that a popped hit is already approved and must not be judged a second time, and the summary of JudgeTargetHit says so. A hit refused as a duplicate is not counted, so it does not eat into the allowance.

Units are the part I am careful about. HurtInterval is an int and fHitDelayTime a float, and nothing in these fields says they share a unit. Each pool therefore has its own Update, and its summary asks for time in the unit of the values that were put in. Nothing is converted here. Whoever drives the pools has to check what nInterVal is measured in before choosing the step. I also leave nHitAddCount out of the maximum, since nothing beside it says what it adds to.

Compatibility is easy to keep. ClearAll keeps its name and signature on both classes and still drops everything held, all fields of SDamageData keep their names and types, and the only changes to existing private state are inside the two pools. The new members do nothing until called, so an entity that only clears its pool behaves as it does today. Having EntityBase ask for the ruling and drive the two Updates is a separate step that still has to be taken there.

Tests should pin the boundaries: the hit at the maximum refused, the count still held just short of the interval and gone exactly at it, a zero maximum never refusing, and a zero interval surviving any number of updates. For delays they should pin the refused duplicate, two indexes waiting for one target, queue order when a delay of 3 is queued before a delay of 1 and a single step makes both due, and Remove dropping one target's entries while another's stay.

@@ -54,6 +54,14 @@
         NONE = 0,
         FRIEND,
         ATTACK,
+    }
+
+    /// <summary>What an attack does with its next hit on a target.</summary>
+    public enum eTargetHitJudge
+    {
+        Refuse = 0,
+        Now,
+        Delay,
     }
 
     /// <summary>Monster classes as numbered in the monster table.</summary>
@@ -203,7 +211,8 @@
     #region 伤害
     /// <summary>
     /// The attack an entity is making: its power, hit data per hit index, the targets already hit
-    /// and the targets that already gave rage or energy.
+    /// and the targets that already gave rage or energy. It also judges whether a target takes
+    /// the next hit now, later or not at all.
     /// </summary>
     public struct SDamageData
     {
@@ -212,14 +221,17 @@
         public Dictionary<int, XplCommon.AttackPhysEffect> dict_sPhysData;
         public List<EntityBase> listExemptID;
         public int nCurIndex;
+        /// <summary>For JudgeTargetHit: hits one target takes per HurtInterval; 0 or less sets no limit.</summary>
         public int HitMaxCount;
         public int nHitAddCount;
         public int nSkillLevel;
+        /// <summary>For JudgeTargetHit: time until the count of a target lapses; 0 or less keeps it.</summary>
         public int HurtInterval;
         public bool bAutoClear;
         public bool bDamageFlag;
         public bool bGroundAttack;
         public bool bComboAdd;
+        /// <summary>For JudgeTargetHit: time a hit waits before it lands; 0 or less lands at once.</summary>
         public float fHitDelayTime;
         public float fAttackerPosX;
         public eSkillClass skillClass;
@@ -244,6 +256,27 @@
             return skillClass >= targetClass;
         }
 
+        /// <summary>
+        /// Judges the current hit on a target and records it in the pools. A delayed hit is counted
+        /// when it is queued, so it is not judged again when LSHitDelayInterPool.PopHit returns it.
+        /// </summary>
+        public eTargetHitJudge JudgeTargetHit(long id, LSHitCountInterPool poolCount, LSHitDelayInterPool poolDelay)
+        {
+            if (!poolCount.CanHit(id, HitMaxCount))
+                return eTargetHitJudge.Refuse;
+
+            eTargetHitJudge judge = eTargetHitJudge.Now;
+            if (fHitDelayTime > 0f)
+            {
+                //同一段伤害已在等待，不重复加入
+                if (!poolDelay.AddHit(id, nCurIndex, fHitDelayTime))
+                    return eTargetHitJudge.Refuse;
+                judge = eTargetHitJudge.Delay;
+            }
+            poolCount.AddHit(id, HurtInterval);
+            return judge;
+        }
+
         public void ClearData()
         {
             if (listExemptID != null)
@@ -317,25 +350,138 @@
         }
     }
 
-    /// <summary>Hit counts per target within the current hit interval.</summary>
+    /// <summary>
+    /// Hit counts per target within the current hit interval. The interval of a target opens with
+    /// its first counted hit; when it has passed, the count of that target is dropped.
+    /// </summary>
     public class LSHitCountInterPool
     {
-        private readonly Dictionary<long, int> m_dictCount = new Dictionary<long, int>();
+        private struct SHitCount
+        {
+            public int nCount;
+            public float fPassTime;
+            public float fInterval;
+        }
+
+        private readonly Dictionary<long, SHitCount> m_dictCount = new Dictionary<long, SHitCount>();
+        private readonly List<long> m_listUpdateID = new List<long>();
 
         public void ClearAll()
         {
             m_dictCount.Clear();
         }
-    }
-
-    /// <summary>Delayed hits per target waiting for their time.</summary>
+
+        /// <summary>The target may take one more hit; a maximum of 0 or less sets no limit.</summary>
+        public bool CanHit(long id, int nMaxCount)
+        {
+            SHitCount hit;
+            if (nMaxCount <= 0 || !m_dictCount.TryGetValue(id, out hit))
+                return true;
+            return hit.nCount < nMaxCount;
+        }
+
+        /// <summary>Counts a hit; the first one sets the interval, 0 or less holds until cleared.</summary>
+        public void AddHit(long id, float fInterval)
+        {
+            SHitCount hit;
+            if (!m_dictCount.TryGetValue(id, out hit))
+                hit.fInterval = fInterval;
+            hit.nCount++;
+            m_dictCount[id] = hit;
+        }
+
+        /// <summary>Forgets the count of one target.</summary>
+        public void Remove(long id)
+        {
+            m_dictCount.Remove(id);
+        }
+
+        /// <summary>Advances the intervals, in the unit they were given in.</summary>
+        public void Update(float fDeltaTime)
+        {
+            //遍历时不能修改字典，先取出所有ID
+            m_listUpdateID.Clear();
+            m_listUpdateID.AddRange(m_dictCount.Keys);
+            for (int i = 0; i < m_listUpdateID.Count; i++)
+            {
+                long id = m_listUpdateID[i];
+                SHitCount hit = m_dictCount[id];
+                hit.fPassTime += fDeltaTime;
+                if (hit.fInterval > 0f && hit.fPassTime >= hit.fInterval)
+                    m_dictCount.Remove(id);
+                else
+                    m_dictCount[id] = hit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Delayed hits per target waiting for their time. Hits that are due together come out in the
+    /// order they were queued.
+    /// </summary>
     public class LSHitDelayInterPool
     {
-        private readonly Dictionary<long, float> m_dictDelay = new Dictionary<long, float>();
+        private struct SHitDelay
+        {
+            public long nNetID;
+            public int nHitIndex;
+            public float fLeftTime;
+        }
+
+        private readonly List<SHitDelay> m_listDelay = new List<SHitDelay>();
 
         public void ClearAll()
         {
-            m_dictDelay.Clear();
+            m_listDelay.Clear();
+        }
+
+        /// <summary>Queues a hit; false if the same hit index already waits for this target.</summary>
+        public bool AddHit(long id, int nHitIndex, float fDelayTime)
+        {
+            if (IsWaiting(id, nHitIndex))
+                return false;
+            SHitDelay hit = new SHitDelay();
+            hit.nNetID = id;
+            hit.nHitIndex = nHitIndex;
+            hit.fLeftTime = fDelayTime;
+            m_listDelay.Add(hit);
+            return true;
+        }
+
+        public bool IsWaiting(long id, int nHitIndex)
+        {
+            return m_listDelay.Exists(hit => hit.nNetID == id && hit.nHitIndex == nHitIndex);
+        }
+
+        /// <summary>Drops all waiting hits of one target.</summary>
+        public void Remove(long id)
+        {
+            m_listDelay.RemoveAll(hit => hit.nNetID == id);
+        }
+
+        /// <summary>Advances the delays, in the unit they were given in; PopHit takes the due hits.</summary>
+        public void Update(float fDeltaTime)
+        {
+            for (int i = 0; i < m_listDelay.Count; i++)
+            {
+                SHitDelay hit = m_listDelay[i];
+                hit.fLeftTime -= fDeltaTime;
+                m_listDelay[i] = hit;
+            }
+        }
+
+        /// <summary>Takes out the first due hit; false if none is due. Call it until it returns false.</summary>
+        public bool PopHit(out long id, out int nHitIndex)
+        {
+            id = 0;
+            nHitIndex = 0;
+            int nPos = m_listDelay.FindIndex(hit => hit.fLeftTime <= 0f);
+            if (nPos < 0)
+                return false;
+            id = m_listDelay[nPos].nNetID;
+            nHitIndex = m_listDelay[nPos].nHitIndex;
+            m_listDelay.RemoveAt(nPos);
+            return true;
         }
     }
     #endregion
